Asking for two picture frames in quick succession goes wrong when the first one still has to be downloaded. The first frame is stored under the second request's frame key and built on whichever board is current when its download finishes, so one board gets nothing and another gets two frames. Each request should keep its own board and frame key until its frame is built.

When the frame isn't cached, PhotoFrameData splits its input into the `data` field and starts loadPhotoFrame. After each yield the coroutine reads `data[data.Length - 1]` for the cache key. LoadData then calls initPhotoFrame, which passes the static `Father` to the four Add*Box calls. So both the key and the board are read from shared state when the download finishes, not when the frame was requested. Callers set `LoadPhotoFrame.Father` to a board's first child and then fire the "photoFrameData" event. A second board can be prepared while the first download is still running, and nothing stops that.

Take "frameA" requested with Father on board B1, then "frameB" with Father on B2 before frameA's bundles arrive. Today `data` becomes ["frameB"] and Father becomes B2. The first coroutine stores frameA's side bar and corner under "frameB" and "frameB_Angle", then builds them on B2. The second download then stores frameB under the same key again and builds a second frame on B2. B1 gets no frame, and "frameA" is never cached, so the next request for it downloads it again. With the change, frameA is cached under "frameA" and built on B1, and frameB under "frameB" on B2.

The fix is to take the board and the key when PhotoFrameData runs and hand them to the coroutine, LoadData and initPhotoFrame as parameters. The shared `data` field was kept only so the coroutine could read the key after a yield. It is therefore the root of the key mix-up, and it becomes a local. I keep the key as the last part of the split, exactly as the coroutine computes it today, so "a|7" still downloads bundle "a" and stores it under "7". The cached path keeps checking and loading `data[1]` or the whole name as before. For a single frame with no concurrent request, nothing changes.

Making `Father` non-static or passing the board in through the event would also solve it, but several callers set the static directly and the event handler takes only a string. Snapshotting `Father` at call time keeps every caller as it is. The Add*Box methods already take the board as a parameter, so they are untouched. `PhotoFrame` and `jiao` stay as they are. They are only written and read within the same synchronous LoadData call, so they can't be interleaved. The header comment says Father is read only when LoadData runs, and that becomes false, so it needs rewording. The coroutine's comment about where the key comes from also needs rewording.

Two edge cases remain. Two requests for the same uncached frame still download it twice. Each now builds on its own board, but whether AddPhotoFrame tolerates the second store depends on DataClass and should be checked. A board destroyed during the download still fails in the Add*Box calls as it would today. A test should fire two uncached requests with different boards and frame ids before either download completes. It should then assert that each board gets its own up, Down, Left and Right children from the right bundle, and that both keys are cached.

@@ -4,8 +4,8 @@
  * "_Angle". PhotoFrameData looks the key up and either builds at once or first downloads both
  * asset bundles. LoadData then reads the pair back, and initPhotoFrame clones them onto the top,
  * bottom, left and right edges of the static Father. Father must point at the board before
- * PhotoFrameData is called, and it is read only when LoadData runs, which after a download is when
- * that download finishes.
+ * PhotoFrameData is called; it is read at that call and kept with the request, so a frame that
+ * must first be downloaded still lands on that board and under that key when the download finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,33 +19,31 @@
 	private DataClass _dataClass;
 
 	/// <summary>
-	/// The split input is kept in a field so the download coroutine can still read the cache key
-	/// after each yield.
-	/// </summary>
-	private string[] data;
-
-	/// <summary>
 	/// Takes either "frameId" or a "prefix|frameId" string; the cached key is the part after the
 	/// bar when present, else the whole string. A frame that can't be downloaded is left off.
 	/// </summary>
 	public void PhotoFrameData(string name)
 	{
 		Debug.Log (name);
-		data = name.Split ('|');
+		string[] data = name.Split ('|');
+		// The board and the key are taken now and handed to the download, so a later call that
+		// moves Father or asks for another frame can't redirect a download still in flight.
+		GameObject father = Father;
+		string key = data [data.Length - 1];
 		_dataClass = DataClass.Initialize ();
 		if (data.Length > 1) {
 			if (_dataClass.PhotoFrame.ContainsKey (data [1])) {
-				LoadData (data [1]);
+				LoadData (data [1], father);
 			} else {
 				// The download uses the part before the bar while the cache check used the part
 				// after it: "a|7" checks key "7", downloads bundle "a" and stores it under "7".
-				StartCoroutine (loadPhotoFrame (data [0]));
+				StartCoroutine (loadPhotoFrame (data [0], key, father));
 			}
 		} else {
 			if (_dataClass.PhotoFrame.ContainsKey (name)) {
-				LoadData (name);
+				LoadData (name, father);
 			} else {
-				StartCoroutine (loadPhotoFrame (name));
+				StartCoroutine (loadPhotoFrame (name, key, father));
 			}
 		}
 	}
@@ -58,41 +56,42 @@
 
 
 
-	IEnumerator loadPhotoFrame(string name)
+	IEnumerator loadPhotoFrame(string name, string key, GameObject father)
 	{	
 		Debug.Log(UrlPath.PhotoFrameUrl+"/"+name+"/"+name+".assetbundle");
 		WWW www=new WWW(UrlPath.PhotoFrameUrl+"/"+name+"/"+name+".assetbundle");
 		yield return www;
 		if (www.error != null) { Debug.Log(www.error); yield break; }
-		// The key is the last part of data: the part after the bar, or the whole name without one.
-		_dataClass.AddPhotoFrame(data[data.Length - 1],www.assetBundle.mainAsset);
+		// The key was taken when the frame was asked for: the last part after a bar, or the
+		// whole name without one.
+		_dataClass.AddPhotoFrame(key,www.assetBundle.mainAsset);
 		// The corner bundle is fetched only after the side bar arrives, and LoadData runs only
 		// once both pieces are stored.
 		www=new WWW(UrlPath.PhotoFrameUrl+"/"+name+"/"+name+"_Angle.assetbundle");
 		yield return www;
 		if (www.error != null) { Debug.Log(www.error); yield break; }
-		_dataClass.AddPhotoFrame(data[data.Length - 1]+"_Angle",www.assetBundle.mainAsset);
-		LoadData(data[data.Length - 1]);
+		_dataClass.AddPhotoFrame(key+"_Angle",www.assetBundle.mainAsset);
+		LoadData(key, father);
 		ToolFile.GarbageCollection ();
 	}
 
 
 
-	private void LoadData(string name)
+	private void LoadData(string name, GameObject father)
 	{
 		PhotoFrame = _dataClass.PhotoFrame [name] as GameObject;
 		jiao = _dataClass.PhotoFrame [name + "_Angle"] as GameObject;
-		initPhotoFrame (PhotoFrame,jiao);
-	}
-
-
-
-	private void initPhotoFrame(GameObject p,GameObject j)
-	{
-		AddUpBox (Father, p, j);
-		AddDownBox (Father, p, j);
-		AddLeftBox (Father,p,j);
-		AddRightBox (Father,p,j);
+		initPhotoFrame (PhotoFrame,jiao,father);
+	}
+
+
+
+	private void initPhotoFrame(GameObject p,GameObject j,GameObject father)
+	{
+		AddUpBox (father, p, j);
+		AddDownBox (father, p, j);
+		AddLeftBox (father,p,j);
+		AddRightBox (father,p,j);
 
 
 	}
